The Vorbis media builder used by the player tests can only encode one fixed signal: two steady tones per channel after a silent first third. Tests that want to reach other decoder paths cannot get media for them. Examples are a sharp transient that forces short blocks, a click exactly at a loop point, clipping near full scale, or channels that differ in an unusual way. Tests should be able to hand in their own PCM and get the same packed RIFF/WAVE media and reference Ogg stream. Calls that exist today must keep producing exactly what they produce now.

Today `Make` does two unrelated jobs in one body. It first synthesizes the signal from `channels`, `rate` and `seconds`: `n` frames per channel, zero for the first `n / 3`, and after that `0.3·sin` at 440 + 110c Hz plus `0.2·sin` at 1500 Hz. It then runs everything else: encoding with `VorbisInfo.InitVariableBitRate`, paging the Ogg reference, packing the setup and audio packets, and writing the fmt, smpl and data chunks. None of the packing code cares where the samples came from. It only needs the sample arrays, the channel count (for `Setup` and the fmt chunk), `n` for `WriteData`, and the rate. The signal is fixed only because it is built inline.

I want to split those two jobs. The synthesis moves into a public `Tones(channels, rate, seconds)` that returns the `float[][]` exactly as it is built now. Encoding and packing go into a new `Make(float[][] pcm, int rate, List<byte[]> books, out byte[] ogg, loopStart, loopEnd, quality)` overload, which takes `channels` from `pcm.Length` and `n` from `pcm[0].Length`. The existing `Make(int channels, int rate, double seconds, …)` keeps its signature and defaults and just returns `Make(Tones(channels, rate, seconds), rate, books, out ogg, loopStart, loopEnd, quality)`. Making `Tones` public is deliberate. A test that only wants a click at a loop boundary can take the usual signal, change a few samples, and hand it to the new overload, without rewriting the tone formula.

I considered an alternative the code seems to invite: more optional parameters on the current `Make`, such as the silent fraction or the tone frequencies. Each of those opens one more fixed knob and still cannot express a transient or arbitrary per-channel content. Accepting PCM covers all of those cases at once, and leaves the existing parameters untouched.

Overload resolution is safe. The first parameter is `int` in one overload and `float[][]` in the other, so neither call shape can bind to the wrong method. Named arguments such as `quality: 0.9f` resolve as before, because both overloads keep the names `loopStart`, `loopEnd` and `quality` with the same defaults. The existing call `Make(1, 22050, 0.4, b, out _)` still computes `n = (int)(22050 * 0.4) = 8820` inside `Tones`, with the first 2940 frames zero. The encoder then sees the identical array, so the media and `ogg` should come out byte for byte as before. The same holds for the two-channel 44100 Hz calls with `seconds` 0.1 (`n = 4410`, 1470 silent frames) and for the looped call with 1000 and 5000.

The new overload needs a guard that the tone path never needed. The encoder is told `n` frames for every channel, so channels of different lengths would either read past a short array or silently drop a tail. An empty `pcm` would leave no channel count at all. I reject both with an `ArgumentException` on `pcm`, checking `pcm.Length == 0` or any channel whose length differs from `pcm[0]`. For example, two channels of 4410 frames pass with `channels = 2` and `n = 4410`, while 4410 and 4000 throw. I am not validating sample ranges: feeding out-of-range or clipped values is one of the reasons to offer this overload. The encoder probably copies the samples it is given, so the caller's arrays should stay reusable, but I am not relying on that anywhere.

The rest of the body needs no change beyond the removed synthesis. `channels` is still a local in scope for `Setup(…, channels, books)` and for the fmt chunk's channel field. `n` still feeds `st.WriteData(pcm, n)`. The fmt comment that the last granule is a little less than `n` stays true. I keep the lambda parameter in the length check named `c`; no enclosing local of that name remains once the generation loop has moved to `Tones`.

The comments need adjusting. The file header says the encoder encodes two tones, so it should also mention PCM supplied by a test. The old `Make` comment still describes its own behaviour correctly. The new overload gets its own comment stating the one-array-per-channel, equal-length contract, and `Tones` documents the signal that used to be described inline.

A test using this should pin down two things. First, that `Make(Tones(c, r, s), r, …)` returns the same bytes and the same `ogg` as `Make(c, r, s, …)` for the same `books`. Second, that media built from a custom transient decodes to the same samples as its Ogg reference. A smaller case should check that mismatched channel lengths throw `ArgumentException`.

@@ -1,6 +1,7 @@
 /*
- * Builds Vorbis media in the engine's layout for tests: OggVorbisEncoder encodes two tones, and
- * its packets are rewritten in packed form (setup naming codebooks by index into a shared list of
+ * Builds Vorbis media in the engine's layout for tests: OggVorbisEncoder encodes two tones, or
+ * any PCM a test supplies, and its packets are rewritten in packed form (setup naming codebooks
+ * by index into a shared list of
  * packed codebooks, audio packets without the type bit and long-block window flags) inside a
  * RIFF/WAVE with the 0x42-byte fmt chunk. The same packets paged as Ogg give the reference.
  */
@@ -22,16 +23,17 @@
         public static byte[] Make(int channels, int rate, double seconds, List<byte[]> books, out byte[] ogg,
             int loopStart = -1, int loopEnd = -1, float quality = 0.4f)
         {
-            // There are n frames a channel; channel c carries 440 + 110c Hz plus 1500 Hz, after
-            // n/3 zero frames.
-            int n = (int)(rate * seconds);
-            var pcm = new float[channels][];
-            for (int c = 0; c < channels; c++)
-            {
-                pcm[c] = new float[n];
-                for (int i = 0; i < n; i++)
-                    pcm[c][i] = i < n / 3 ? 0 : (float)(0.3 * Math.Sin(i * (440 + 110 * c) * 2 * Math.PI / rate) + 0.2 * Math.Sin(i * 1500.0 * 2 * Math.PI / rate));
-            }
+            return Make(Tones(channels, rate, seconds), rate, books, out ogg, loopStart, loopEnd, quality);
+        }
+
+        // Media of the given PCM, one array a channel, all of the same length; the rest is as
+        // above. A signal with transients or clipping reaches decoder paths the tones do not.
+        public static byte[] Make(float[][] pcm, int rate, List<byte[]> books, out byte[] ogg,
+            int loopStart = -1, int loopEnd = -1, float quality = 0.4f)
+        {
+            if (pcm.Length == 0 || pcm.Any(c => c.Length != pcm[0].Length))
+                throw new ArgumentException("one array a channel, all of the same length", nameof(pcm));
+            int channels = pcm.Length, n = pcm[0].Length;
             var info = VorbisInfo.InitVariableBitRate(channels, rate, quality);
             var os = new OggStream(1);
             var hd = new[] { HeaderPacketBuilder.BuildInfoPacket(info), HeaderPacketBuilder.BuildCommentsPacket(new Comments()), HeaderPacketBuilder.BuildBooksPacket(info) };
@@ -213,5 +215,21 @@
             }
             return b.ToArray();
         }
+
+        // The signal Make encodes by default: rate * seconds frames a channel, zero for the first
+        // third, then channel c carries 440 + 110c Hz plus 1500 Hz. Public so a test can alter it
+        // (a click at a loop point, say) and pass it to the PCM overload.
+        public static float[][] Tones(int channels, int rate, double seconds)
+        {
+            int n = (int)(rate * seconds);
+            var pcm = new float[channels][];
+            for (int c = 0; c < channels; c++)
+            {
+                pcm[c] = new float[n];
+                for (int i = 0; i < n; i++)
+                    pcm[c][i] = i < n / 3 ? 0 : (float)(0.3 * Math.Sin(i * (440 + 110 * c) * 2 * Math.PI / rate) + 0.2 * Math.Sin(i * 1500.0 * 2 * Math.PI / rate));
+            }
+            return pcm;
+        }
     }
 }
